A detailed method description holds an argument name and value, but it cannot say whether it covers a given pair. The case-insensitive matching rule exists here only as a comment. Let a description answer that itself, never matching for general definitions, with existing behaviour unchanged.

The detailed constructor stores the name, argument, argument value and right, and sets IsGeneralDefinition to false. Its comment says that such a definition matches only on argument name and value, without regard to case, and leaves the comparison to the rights lookup. So the rule that gives these two properties their meaning is only prose here, and any code holding a description has to repeat it by hand. RightsHolder builds these objects from the Name and Value attributes of the XML and loops over them, so it is the natural user of a shared answer.

I want the description to own the rule through MatchesArgument, which takes an argument name and a value and returns a bool. Lower-casing the values in the constructor would also make comparison easier, but it would alter what Argument and ArgumentValue return to present readers. I keep the stored text as it is and compare with StringComparison.OrdinalIgnoreCase, because these are identifiers from a template and the result should not depend on the machine's culture. The method says nothing about whether the right is granted; HasDefinedRight still carries that.

Take a description built with "class" and "Document". Today a caller asking about "Class" and "DOCUMENT" has to compare both properties itself, and a plain == on either gives false. With the method the answer is true, while "class" and "Folder" gives false because both parts must agree. A general definition returns false before any comparison. That matters because its argument fields are probably empty, and a query with two empty strings would otherwise count as a match. A null query against stored text simply gives false, since the static String.Equals accepts null.

The constructor comment should point to the method, so that the rule is stated where it is carried out. Both constructors keep their signatures, so RightsHolder compiles and behaves as before. Moving its lookup over to the method is a separate step, and whether its comparison is ordinal still has to be checked first. A test should pin down a match with different casing, a mismatch in the name alone, a mismatch in the value alone, and a general definition queried with empty strings.

@@ -50,12 +50,27 @@
         public MethodDescription(string name, string arg, string argValue, bool definedRight)
         {
             // A detailed definition matches only on its argument name and value, compared without
-            // regard to case in the rights lookup.
+            // regard to case (see MatchesArgument). The values are stored as they are given.
             Name = name;
             Argument = arg;
             ArgumentValue = argValue;
             HasDefinedRight = definedRight;
             IsGeneralDefinition = false;
         }
+        /// <summary>
+        /// True if this is detailed definition for the specified argument and its value (case is ignored), otherwise - false.
+        /// General definition doesn't have any arguments, so it never matches.
+        /// </summary>
+        /// <param name="arg">Name of argument (e.g. class, attribute).</param>
+        /// <param name="argValue">Value of the argument.</param>
+        public bool MatchesArgument(string arg, string argValue)
+        {
+            if (IsGeneralDefinition)
+            {
+                return false;
+            }
+            return String.Equals(Argument, arg, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(ArgumentValue, argValue, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
